The subfolder search only finds names that begin with exactly what was typed, so "Sales" never leads to "Monthly Sales". A percent sign or underscore in the text also acts as a wildcard, so "Sales_" returns names without an underscore. People should be able to type words in any order, or a quoted phrase, and find every subfolder containing all of them, with each character meaning itself. Names starting with the text come first, then names containing it, then the rest. Blank text lists everything, only the first ten words or phrases count, and the total must agree with the pages.

The subfolder list and its total both filter on a single condition, a LIKE against @searchText with a percent sign appended. That has two consequences. The typed text has to sit at the very start of the name, and any wildcard inside the text is honoured as a wildcard. Both come from handing the raw text to LIKE as one pattern, so I want to replace that condition in both places at once.

The values make it concrete. Take four subfolders: "Monthly Sales", "Sales EU", "Sales-2010" and "Sales_2010". Today "Sales" gives the last three and misses the first. "Sales Monthly" gives nothing, because no name begins that way. "Sales_" becomes the pattern "Sales_%", where the underscore stands for any one character, so "Sales EU" and "Sales-2010" come back along with the one name that really holds an underscore.

The new reading splits the text into terms on white space and requires each term to occur somewhere in the name. "Sales Monthly" becomes two terms, and "Monthly Sales" holds both, so it is found. "Sales_" is a single term and matches only "Sales_2010". With "Sales" all four names match, which is why the order has to be thought about as well.

Matching anywhere in a name can push the obvious answers off the first page. A page is ten rows numbered by name, and a plain alphabetical order would put "Monthly Sales" ahead of "Sales EU" for someone who typed "Sales". So the row numbering gets a rank in front of the name: 0 when the name begins with the searched text, 1 when it contains that text further in, 2 when it only holds the separate terms. For "Sales" the three names starting with it come first and "Monthly Sales" follows; for "Sales Monthly" the same name gets rank 2. Within a rank the name still decides, and since the names are already distinct the numbering stays unambiguous and pages do not overlap.

For the comparison itself I choose CHARINDEX over an escaped LIKE. Escaping would mean putting an extra character before every percent sign, underscore and opening bracket, and the parameter is declared from SubFolderColumn, which probably carries the column's length. A long text full of underscores could then outgrow the parameter and be cut. CHARINDEX has no special characters, so the value is bound as typed and never grows. Upper and lower case are still decided by the column's collation, as they are with LIKE.

Words alone lose something that the present search offers: a way to ask for text with a space in it as one piece. Double quotes fill that gap. A quote opens a phrase, the next one closes it, and white space inside is kept. An unclosed quote runs to the end of the text, which is kinder than rejecting it while someone is still typing. The quote characters never become part of a term.

That last choice has a useful property. Every term is a contiguous piece of what was typed, so a name that begins with the typed text necessarily contains every term. A search that uses no LIKE wildcards therefore keeps all the names it finds today and can only gain some. This holds for names containing a quote too: searching 5"x looks for 5 and x, and a name starting with 5"x has both. The one group that loses results is searches relying on wildcards, such as "%Sales", and that is exactly the behaviour being dropped.

Blank text needs a decision. Null or empty text lists every name today, and that stays, because no terms means an empty filter and an empty rank, leaving the same statement as before. Text made only of spaces is currently bound and looks for names beginning with a space, which is hardly what anyone means. Under the new reading it has no terms and lists everything, and the same goes for text made only of quotes.

One parameter per term brings a limit into play, since SQL Server accepts only a bounded number of parameters in a command. Someone pasting a long paragraph into the search would otherwise turn a query that works into a failing one. I keep the first ten terms and ignore the rest. Ignoring widens the result instead of emptying it, and ten is well beyond what a folder name is likely to need.

The total has to move in step with the list. QueryCollectionService passes the same search text to both provider methods, and a pager built on a total that counts by a different rule would offer empty pages or hide full ones. So both methods take their terms from one splitter and their condition from one builder. The total has no use for the rank, so it binds only the term parameters, while the list binds the terms and the ranking text. That keeps the present habit of binding a parameter only where the statement refers to it.

The ranking text is the terms joined by single spaces, not the raw input. With quotes stripped and doubled spaces collapsed, "Sales  EU" typed with two spaces still ranks "Sales EU" first. A name that itself holds a double space can drop to a lower rank, but it is still found, so I accept that.

The method signatures stay as they are, the parameters are still cleared in the finally blocks, and the page remains ten rows from a zero-based index. The terms never enter the statement as text; only the parameter names and their index do. The notes on the search parameter and on the numbering do need rewriting, because they describe, or leave open, a prefix match with live wildcards.

There is a cost. A prefix LIKE can use an index on the column if there is one, while CHARINDEX has to look at each name. The statement already gathers distinct names over the table, and saved queries are probably few enough that a scan does not matter, but it is worth checking against a large installation. Any search inside a name would pay the same price, so it is not a reason to prefer LIKE.

Tests should pin the four names above against "Sales", "Sales Monthly" and "Sales_", including the order for the first. They should also cover a quoted phrase against the same words unquoted, an unclosed quote, text of only spaces, and eleven words where the last matches nothing. For each of these the total should equal the number of names gathered by walking the pages. A further case with more than ten matches should show that the ranks carry across the page boundary without repeating or skipping a name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Fenvolia.Data.Access;
 
@@ -14,6 +15,26 @@
 	/// </summary>
 	internal class QueryCollectionProvider : Generated.QueryProviderBase
 	{
+		#region Subfolder Search Constants
+
+		/// <summary>
+		/// The parameter holding the whole search text, used to rank the matching subfolders.
+		/// </summary>
+		private const string SubfolderRankParameter = "@searchText";
+
+		/// <summary>
+		/// The start of the name of each search term parameter; the index of the term follows it.
+		/// </summary>
+		private const string SubfolderTermParameter = "@searchTerm";
+
+		/// <summary>
+		/// The number of search terms used. Each term takes one SQL parameter, and a command accepts
+		/// only a limited number of them, so the terms after these are ignored.
+		/// </summary>
+		private const int MaxSubfolderSearchTerms = 10;
+
+		#endregion
+
 		#region Collection Loading
 
 		/// <summary>
@@ -140,30 +161,41 @@
         /// Gets the distinct subfolders starting from 10 rows from startRowIndex parameter and acording to search text.
         /// </summary>
         /// <param name="startRowIndex">The row index to start from (for paging)</param>
-        /// <param name="searchText"> Text used for searching</param>
-        /// <returns>The subfolder names of the requested page.</returns>
+        /// <param name="searchText">
+        /// Text used for searching. A subfolder matches when its name contains every word of the text, in
+        /// any order; words between double quotes are searched as one phrase. Blank text matches all.
+        /// </param>
+        /// <returns>
+        /// The subfolder names of the requested page. Names starting with the search text come first, then
+        /// names containing it, then the other matches; each group is sorted by name.
+        /// </returns>
         internal List<String> GetDistinctSubfolders(int startRowIndex, string searchText)
         {
             List<string> folderList = new List<string>();
             
-            // Names are made distinct first and then numbered by name, so pages do not overlap.
-            // startRowIndex is zero-based: 0 gives rows 1 to 10, and 20 gives rows 21 to 30. The
-            // search is a prefix match, and any % or _ in searchText keeps its LIKE meaning.
-            string sql = string.Format(@"SELECT {0}.{1} FROM (SELECT {0}.{1}, ROW_NUMBER() OVER(ORDER BY {0}.{1}) as RowNum FROM (SELECT DISTINCT {0}.{1} FROM {0} WHERE {2}{0}.{1} IS NOT NULL AND {0}.{1} != '') as {0}) as {0} WHERE RowNum BETWEEN {3} AND {4} ORDER BY RowNum",
+            List<string> searchTerms = SplitSubfolderSearch(searchText);
+
+            // Names are made distinct first and then numbered by rank and name, so pages do not
+            // overlap. startRowIndex is zero-based: 0 gives rows 1 to 10, and 20 gives rows 21 to 30.
+            // Without search terms both the filter and the rank are empty, and only the name counts.
+            string sql = string.Format(@"SELECT {0}.{1} FROM (SELECT {0}.{1}, ROW_NUMBER() OVER(ORDER BY {5}{0}.{1}) as RowNum FROM (SELECT DISTINCT {0}.{1} FROM {0} WHERE {2}{0}.{1} IS NOT NULL AND {0}.{1} != '') as {0}) as {0} WHERE RowNum BETWEEN {3} AND {4} ORDER BY RowNum",
                     QueryProvider.DataDefinitions.Table,
                     QueryProvider.DataDefinitions.SubFolderColumn.Label,
                     // Adds where (Defines search)
-                    string.IsNullOrEmpty(searchText) ? string.Empty : string.Format("{0}.{1} LIKE @searchText + '%' AND ", QueryProvider.DataDefinitions.Table, QueryProvider.DataDefinitions.SubFolderColumn.Label),
+                    BuildSubfolderFilter(searchTerms),
                     startRowIndex + 1,      // rows are indexed starting from 0 but SQL starts counting from 1
-                    startRowIndex + 10);    // always return 10 rows
+                    startRowIndex + 10,     // always return 10 rows
+                    // Adds order by (Puts the closest matches first)
+                    BuildSubfolderRank(searchTerms));
 
             IDataReader reader = null;
             try
             {
-                // Bind @searchText only when the SQL text refers to it.
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    DataAccessService.AddParameter("@searchText", QueryProvider.DataDefinitions.SubFolderColumn, searchText);
+                // Bind the search parameters only when the SQL text refers to them.
+                if (searchTerms.Count > 0)
+                {
+                    AddSubfolderTermParameters(searchTerms);
+                    DataAccessService.AddParameter(SubfolderRankParameter, QueryProvider.DataDefinitions.SubFolderColumn, string.Join(" ", searchTerms.ToArray()));
                 }
                 DataAccessService.Execute(CommandType.Text, sql, out reader);
             }
@@ -200,26 +232,26 @@
         }
 
         /// <summary>
-        /// Gets the total number of distinct subfolders acording to search text.
+        /// Gets the total number of distinct subfolders acording to search text, which is read in the
+        /// same way as in GetDistinctSubfolders.
         /// </summary>
         /// <param name="searchText">Text used for searching</param>
         /// <returns>The number of distinct subfolders.</returns>
         internal int GetDistinctSubfoldersCount(string searchText)
         {
+            List<string> searchTerms = SplitSubfolderSearch(searchText);
+
             // Uses the same filter as GetDistinctSubfolders, so this total matches the rows that
-            // paging can reach.
+            // paging can reach. The order does not matter for a total, so no rank is added.
             string sql = string.Format(@"SELECT COUNT(1) FROM (SELECT DISTINCT {0}.{1} FROM {0} WHERE {2}{0}.{1} IS NOT NULL AND {0}.{1} != '') as results",
                     QueryProvider.DataDefinitions.Table,
                     QueryProvider.DataDefinitions.SubFolderColumn.Label,
                     // Adds where (Defines search)
-                    string.IsNullOrEmpty(searchText) ? string.Empty : string.Format("{0}.{1} LIKE @searchText + '%' AND ", QueryProvider.DataDefinitions.Table, QueryProvider.DataDefinitions.SubFolderColumn.Label));
+                    BuildSubfolderFilter(searchTerms));
             
             try
             {
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    DataAccessService.AddParameter("@searchText", QueryProvider.DataDefinitions.SubFolderColumn, searchText);
-                }
+                AddSubfolderTermParameters(searchTerms);
                 // COUNT(1) yields an int, which is what the unboxing cast expects.
                 return (int)DataAccessService.ExecuteScalar(CommandType.Text, sql.ToString());
             }
@@ -228,6 +260,115 @@
                 DataAccessService.ClearParameters();
             }
         }
+
+        #region Subfolder Search
+
+        /// <summary>
+        /// Splits the search text into the terms that a subfolder name has to contain.
+        /// </summary>
+        /// <param name="searchText">Text used for searching</param>
+        /// <returns>The terms in the order typed; empty when the text is blank.</returns>
+        private static List<string> SplitSubfolderSearch(string searchText)
+        {
+            List<string> searchTerms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return searchTerms;
+            }
+
+            // A double quote opens or closes a phrase, in which white space does not end the term.
+            // A phrase that is never closed runs to the end of the text.
+            StringBuilder term = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char character in searchText)
+            {
+                if (character == '"')
+                {
+                    AddSubfolderTerm(searchTerms, term);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(character))
+                {
+                    AddSubfolderTerm(searchTerms, term);
+                }
+                else
+                {
+                    term.Append(character);
+                }
+            }
+            AddSubfolderTerm(searchTerms, term);
+
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters to the list of terms, unless they are blank or the list is full.
+        /// </summary>
+        /// <param name="searchTerms">The terms found so far.</param>
+        /// <param name="term">The collected characters; empty afterwards.</param>
+        private static void AddSubfolderTerm(List<string> searchTerms, StringBuilder term)
+        {
+            string text = term.ToString().Trim();
+            term.Length = 0;
+
+            if (text.Length > 0 && searchTerms.Count < MaxSubfolderSearchTerms)
+            {
+                searchTerms.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the conditions that require every term to occur in the subfolder name.
+        /// </summary>
+        /// <param name="searchTerms">The search terms.</param>
+        /// <returns>The conditions, each followed by AND; empty when there are no terms.</returns>
+        private static string BuildSubfolderFilter(List<string> searchTerms)
+        {
+            // CHARINDEX is used instead of LIKE because it gives no character a special meaning.
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < searchTerms.Count; i++)
+            {
+                filter.AppendFormat("CHARINDEX({0}{1}, {2}.{3}) > 0 AND ",
+                    SubfolderTermParameter,
+                    i,
+                    QueryProvider.DataDefinitions.Table,
+                    QueryProvider.DataDefinitions.SubFolderColumn.Label);
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the sort key that puts the closest matches first.
+        /// </summary>
+        /// <param name="searchTerms">The search terms.</param>
+        /// <returns>The sort key followed by a comma; empty when there are no terms.</returns>
+        private static string BuildSubfolderRank(List<string> searchTerms)
+        {
+            if (searchTerms.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // 0: the name starts with the text, 1: it contains the text, 2: it only has the terms.
+            return string.Format("CASE WHEN CHARINDEX({0}, {1}.{2}) = 1 THEN 0 WHEN CHARINDEX({0}, {1}.{2}) > 0 THEN 1 ELSE 2 END, ",
+                SubfolderRankParameter,
+                QueryProvider.DataDefinitions.Table,
+                QueryProvider.DataDefinitions.SubFolderColumn.Label);
+        }
+
+        /// <summary>
+        /// Binds the parameters named by BuildSubfolderFilter. The caller clears them.
+        /// </summary>
+        /// <param name="searchTerms">The search terms.</param>
+        private void AddSubfolderTermParameters(List<string> searchTerms)
+        {
+            for (int i = 0; i < searchTerms.Count; i++)
+            {
+                DataAccessService.AddParameter(SubfolderTermParameter + i, QueryProvider.DataDefinitions.SubFolderColumn, searchTerms[i]);
+            }
+        }
+
+        #endregion
 
 		#region Class DataDefinitions
 
